Scopes that callers forget to unregister stay in the scope manager until the whole manager is disposed. In a long-running application the registry therefore only grows, and every abandoned cache manager stays in memory.

The owner should be able to ask, on demand, for all scopes unused for at least a given time to be unregistered and disposed, and be told how many went. Registering or looking up a scope counts as use. A negative time should be rejected. Nothing should expire unless asked for, and existing calls should keep their results.

The registry is a plain dictionary from scope id to cache manager. Entries arrive through CreateScope and the two AddScope overloads, and they go away when someone calls RemoveScope with the right id or when the whole manager is disposed. Nothing records when a scope was last touched, so a scope whose caller simply walks away looks the same as one that is in constant use.

That matters because of where the class lives. The server application keeps a single BaseAppScopeManager in a private field for its own use, so the registry probably lives as long as the application does. With generated GUID ids, a caller that loses its id has no way back to the entry, and each lost id pins one cache manager and whatever it holds. I want the owner to be able to reclaim those without tearing down the scopes that are still being used.

The missing piece is a last-use time per id. I keep it in a second private dictionary, __LastUsed, beside __ScopeList. Wrapping each manager in an entry object that carries its own time would be tidier in isolation, but __ScopeList is exposed through the public ScopeList property with IAppCacheManager as its value type, and changing that type would break anyone who relies on it. A side table leaves the public shape alone.

Use is defined as registration or a successful GetScope. That is the only signal this class can observe: a caller that fetches a manager once and holds on to it for hours looks idle from here. The summary on the new method says so, because whoever picks the idle time has to know it. A failed lookup must record nothing, otherwise probing with unknown ids would fill the side table, so the mark depends on the result of TryGetValue. GetScope still returns the manager, or null when the id is absent.

For the clock I take a running Stopwatch rather than DateTime. Idle time is a duration, and a wall clock that is set forward by an hour would make every scope look an hour more idle at once. System.Diagnostics is already imported for the debugger attributes, so this needs nothing new.

There is one trap in making lookups record something. Parallel reads of a Dictionary are safe as long as nobody writes, so simultaneous GetScope calls are fine today; if each of them wrote to a shared dictionary without protection, that would stop being true. All access to __LastUsed therefore goes through __UsageLock. I do not extend the lock to __ScopeList itself. Registration and removal have no synchronisation of their own now, and the new DisposeIdleScopes modifies the registry just as they do, so it needs the same care from its caller.

The sweep, DisposeIdleScopes, works in two phases. Under the lock it walks the registry keys, compares each idle time with the requested minimum and collects the ids that qualify. After that, outside the lock, it takes each id out of the registry and disposes its manager. Removing during the walk would risk breaking the enumeration, and running a manager's Dispose under the lock would stall lookups on other threads. Each manager is unregistered before it is disposed, so a later lookup cannot hand out a disposed one. If one Dispose throws, the exception reaches the caller, and the ids not yet handled keep both their registration and their times, so the next sweep picks them up.

Since ScopeList is public, entries can come and go without passing through the methods here. An id found in the registry without a recorded time is treated as used at the moment of the sweep, so its idle period starts there instead of it being thrown out on first sight. The sweep also rebuilds the table from the ids that are actually registered, which drops times left behind by entries removed directly. The rebuilt table takes the registry's own comparer, so a registry that ignores case does not end up with a lookup marking one spelling while the sweep checks another.

Take two scopes, "a" and "b", both registered at minute 0, with "a" looked up again at minute 10. At minute 35 today both are still in the registry, and only somebody who knows the string "b" can release it by itself. With the new method, a call with thirty minutes finds "a" idle for 25 minutes and keeps it, finds "b" idle for 35 minutes, unregisters and disposes it, and returns 1. A following GetScope("b") gives null, as for any unknown id, while GetScope("a") still gives the same manager.

The comparison is inclusive, so a scope idle for exactly the given time goes, and TimeSpan.Zero clears out everything currently registered. A negative value is refused with ArgumentOutOfRangeException. Without that check, minus one millisecond, a common way of saying "infinite" in the framework, would dispose every scope, which is the opposite of what such a caller means.

RemoveScope has to forget the recorded time together with the entry, and Dispose clears the table when it drops the registry. In the AddScope overload that takes an id, the time is recorded only after Dictionary.Add succeeds, so a rejected duplicate does not refresh the scope already there. The method goes on the concrete class only, because widening IAppScopeManager would oblige any other implementer to follow. The application's field is typed as that interface, so calling the sweep from there takes a concrete-typed reference or a later decision about the interface.

Tests should pin down that a zero idle time removes and disposes all scopes and returns their number, that a long one removes none and returns 0, and that a negative one throws. With short waits, a scope looked up midway should survive a sweep that takes its untouched neighbour. Two more cases are worth having: an entry put straight into ScopeList survives its first sweep with a non-zero time, and an id registered again after RemoveScope starts with a fresh idle period.

@@ -2,7 +2,8 @@
  * Keeps a registry of cache managers keyed by scope id strings, generating a GUID id when the
  * caller supplies none. CreateScope registers a new BaseAppCacheManager, and the AddScope
  * overloads register an existing manager. GetScope looks a manager up, and RemoveScope unregisters
- * it. Dispose disposes every registered manager and drops the registry, after which the other
+ * it. DisposeIdleScopes unregisters and disposes the managers that have not been used for a given
+ * time. Dispose disposes every registered manager and drops the registry, after which the other
  * methods throw.
  */
 using System;
@@ -20,6 +21,17 @@
         /// </summary>
         private Dictionary<string, IAppCacheManager> __ScopeList = new Dictionary<string, IAppCacheManager>();
 
+        /// <summary>
+        /// Maps each scope id to the __Clock time of its last use. Lookups write here too, so every
+        /// access holds __UsageLock.
+        /// </summary>
+        private Dictionary<string, TimeSpan> __LastUsed = new Dictionary<string, TimeSpan>();
+
+        private readonly object __UsageLock = new object();
+
+        // A Stopwatch is not affected by changes of the system time.
+        private readonly Stopwatch __Clock = Stopwatch.StartNew();
+
 
         public Dictionary<string, IAppCacheManager> ScopeList
         {
@@ -43,6 +55,7 @@
             string vScopeId = Guid.NewGuid().ToString();
 
             __ScopeList.Add(vScopeId, new BaseAppCacheManager());
+            MarkUsed(vScopeId);
 
             return vScopeId;
         }
@@ -53,6 +66,7 @@
             string vScopeId = Guid.NewGuid().ToString();
 
             __ScopeList.Add(vScopeId, param);
+            MarkUsed(vScopeId);
 
             return vScopeId;
         }
@@ -63,6 +77,7 @@
             // Dictionary.Add throws ArgumentException when scopeId is already registered, so an
             // existing scope is never replaced.
             __ScopeList.Add(scopeId, param);
+            MarkUsed(scopeId);
         }
 
         [DebuggerStepThrough]
@@ -75,6 +90,7 @@
             if (vAppScope != null)
             {
                 __ScopeList.Remove(param);
+                ForgetUsage(param);
             }
 
             return vAppScope;
@@ -86,11 +102,97 @@
             IAppCacheManager vAppScope = null;
 
             // TryGetValue leaves null in the out value when the id is absent.
-            __ScopeList.TryGetValue(param, out vAppScope);
+            if (__ScopeList.TryGetValue(param, out vAppScope))
+            {
+                MarkUsed(param);
+            }
 
             return vAppScope;
         }
 
+        /// <summary>
+        /// Unregisters and disposes every scope unused for at least minIdle and returns their number.
+        /// Only registration and GetScope count as use, not work on a manager fetched earlier.
+        /// </summary>
+        [DebuggerStepThrough]
+        public int DisposeIdleScopes(TimeSpan minIdle)
+        {
+            if (minIdle < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minIdle");
+            }
+
+            List<string> vIdleIds = new List<string>();
+
+            lock (__UsageLock)
+            {
+                TimeSpan vNow = __Clock.Elapsed;
+                Dictionary<string, TimeSpan> vLastUsed = new Dictionary<string, TimeSpan>(__ScopeList.Comparer);
+
+                foreach (string vScopeId in __ScopeList.Keys)
+                {
+                    TimeSpan vUsedAt;
+
+                    // Scopes put directly into ScopeList have no time yet; theirs starts now.
+                    if (!__LastUsed.TryGetValue(vScopeId, out vUsedAt))
+                    {
+                        vUsedAt = vNow;
+                    }
+
+                    vLastUsed.Add(vScopeId, vUsedAt);
+
+                    if (vNow - vUsedAt >= minIdle)
+                    {
+                        vIdleIds.Add(vScopeId);
+                    }
+                }
+
+                __LastUsed = vLastUsed;
+            }
+
+            int vCount = 0;
+
+            foreach (string vScopeId in vIdleIds)
+            {
+                IAppCacheManager vAppScope = null;
+
+                // Disposing one manager may already have unregistered another.
+                if (__ScopeList.TryGetValue(vScopeId, out vAppScope))
+                {
+                    __ScopeList.Remove(vScopeId);
+                    ForgetUsage(vScopeId);
+                    vCount++;
+
+                    IDisposable vDisposable = vAppScope as IDisposable;
+
+                    if (vDisposable != null)
+                    {
+                        vDisposable.Dispose();
+                    }
+                }
+            }
+
+            return vCount;
+        }
+
+        [DebuggerStepThrough]
+        private void MarkUsed(string scopeId)
+        {
+            lock (__UsageLock)
+            {
+                __LastUsed[scopeId] = __Clock.Elapsed;
+            }
+        }
+
+        [DebuggerStepThrough]
+        private void ForgetUsage(string scopeId)
+        {
+            lock (__UsageLock)
+            {
+                __LastUsed.Remove(scopeId);
+            }
+        }
+
         [DebuggerStepThrough]
         public void Dispose()
         {
@@ -107,6 +209,11 @@
                 }
 
                 __ScopeList = null;
+
+                lock (__UsageLock)
+                {
+                    __LastUsed.Clear();
+                }
             }
         }
     }
